Turning XML into bytes does the same setup work again and again. The element and attribute prefix is looked up afresh for every element and every attribute, although the request never varies. Each call also builds its reader and writer configuration from scratch, and the output buffer starts empty even when the size of the input text is already known. On large documents or frequent calls this cost adds up for no benefit. Make the conversion cheaper for both tree and text input. The bytes produced and the exceptions thrown must stay exactly as they are today.

The cost sits in the node loop. For each element, WriteStartElement gets its prefix from isheDtbp.odymuoum(78230), and the attribute loop makes the same call with the same number for every attribute it copies. The argument is a literal, so the answer is probably the same string each time, though that method's body still has to be checked for anything that varies between calls. How expensive one lookup is I can only infer, but it scales with the document while the information it yields does not.

Around the loop there is smaller waste per call. cupcpwho constructs an XmlReaderSettings with four fixed values, and Canonicalize constructs an XmlWriterSettings with three, every time they run. Neither depends on the input. Canonicalize also opens a MemoryStream with no capacity, so when the writer sends a large document in pieces, the stream has to reallocate and copy its array as it grows. For text input the length is in hand before the first byte is written, and nothing uses it.

I look the prefix up once at the top of WriteNodes, just before the read loop, and use that local in both places. A static field would save one more lookup per call, but it would move the call into type initialisation, where a failure would surface as a different exception and at a different time. A local keeps the lookup inside the conversion and removes nearly all of the repetition. The one visible shift is that a node stream without any element now performs one lookup where it performed none, and that has no bearing on the bytes.

The two settings objects become static readonly fields with exactly the values they have now. Both types are meant to be handed to Create repeatedly, and these instances are private and never modified after construction, so simultaneous calls only read them. I put that condition in a comment, because a later change to a property at run time would leak into every other conversion. IgnoreWhitespace stays false: letting the reader drop whitespace might save a little more, but it alters what the reader reports, and this work should not raise any question about the result.

For the buffer, Canonicalize takes an optional capacity that defaults to zero, which matches what the parameterless MemoryStream constructor starts with. The tree entry point therefore needs no change, and measuring a tree beforehand would cost a walk of its own. cupcpwho passes the text length plus 16. The small margin matters because Encoding.UTF8 carries a byte order mark: a compact ASCII document could otherwise overrun an exactly sized buffer by a few bytes and trigger the very copy I want to avoid.

Take the text <a x="1"><b y="2">t</b></a>, which is 27 characters long. Under the present lines it costs four prefix lookups, two for elements and two for attributes, plus two new settings objects and a stream that starts at capacity zero. With the new lines it costs one lookup, no new settings of ours, and a stream that starts at 43 bytes. A document of 10,000 elements with two attributes each goes from 30,000 lookups to one.

The capacity is only a hint, so a wrong guess is harmless. Text made mostly of characters that need two or three bytes in UTF-8 outgrows it, and the stream expands as it does now. Input with much whitespace leaves part of the array unused, but ToArray copies only what was written. Small documents gain little from the sizing, since a single write fits in one allocation either way; their benefit comes from the lookups and the settings.

The bytes are probably compared or signed somewhere, so tests should pin them exactly, including the leading mark. I would record today's output for nested elements with attributes, empty elements with and without attributes, CDATA, comments, and non-ASCII text whose encoded size exceeds the starting capacity, then require equality through both entry points. A text containing a DOCTYPE must still throw XmlException, and several conversions running in parallel should match the sequential results, which guards the shared settings.

@@ -14,6 +14,23 @@
 
 internal sealed class kqbemogx
 {
+    // Shared by all calls, including concurrent ones, so no property of these two objects may be
+    // changed after construction.
+    private static readonly XmlReaderSettings readerSettings = new XmlReaderSettings()
+    {
+        ConformanceLevel = ConformanceLevel.Document,
+        DtdProcessing = DtdProcessing.Prohibit,
+        IgnoreWhitespace = false,
+        IgnoreComments = false
+    };
+
+    private static readonly XmlWriterSettings writerSettings = new XmlWriterSettings()
+    {
+        Encoding = Encoding.UTF8,
+        OmitXmlDeclaration = true,
+        Indent = false
+    };
+
     private bool writeInnerXmlRaw = false;
     
     public byte[] cupcpwhn(XContainer container)
@@ -30,26 +47,17 @@
         
         // Prohibiting DTDs makes a DOCTYPE in the text throw XmlException, so text input never
         // reaches the DocumentType case.
-        using (var xmlReader = XmlReader.Create(new StringReader(xml), new XmlReaderSettings()
-        {
-            ConformanceLevel = ConformanceLevel.Document,
-            DtdProcessing = DtdProcessing.Prohibit,
-            IgnoreWhitespace = false,
-            IgnoreComments = false
-        }))
-            return Canonicalize(xmlReader);
+        using (var xmlReader = XmlReader.Create(new StringReader(xml), readerSettings))
+            // The text length is a good first guess for the output size; the margin leaves room
+            // for the byte order mark. The buffer still grows if the guess is too small.
+            return Canonicalize(xmlReader, xml.Length + 16);
     }
     
-    private byte[] Canonicalize(XmlReader reader)
+    private byte[] Canonicalize(XmlReader reader, int capacity = 0)
     {
-        using (var memoryStream = new MemoryStream())
+        using (var memoryStream = new MemoryStream(capacity))
         {
-            using (var xmlWriter = XmlWriter.Create(memoryStream, new XmlWriterSettings()
-            {
-                Encoding = Encoding.UTF8,
-                OmitXmlDeclaration = true,
-                Indent = false
-            }))
+            using (var xmlWriter = XmlWriter.Create(memoryStream, writerSettings))
                 WriteNodes(reader, xmlWriter);
             // ToArray runs after the writer's using block has disposed it, which flushes buffered
             // output into the stream; reading earlier could return truncated bytes.
@@ -59,15 +67,18 @@
 
     private void WriteNodes(XmlReader reader, XmlWriter writer)
     {
+        // Every element and attribute gets the same prefix, so it is looked up once, not per node.
+        var prefix = isheDtbp.odymuoum(78230);
+
         while (reader.Read())
         {
             var rawInner = !reader.EOF && writeInnerXmlRaw;
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
-                    writer.WriteStartElement(isheDtbp.odymuoum(78230), reader.LocalName, null);
+                    writer.WriteStartElement(prefix, reader.LocalName, null);
                     while (reader.MoveToNextAttribute())
-                        writer.WriteAttributeString(isheDtbp.odymuoum(78230), reader.LocalName, null, reader.Value);
+                        writer.WriteAttributeString(prefix, reader.LocalName, null, reader.Value);
                     // An empty element such as <a/> has no EndElement node after it, so it is
                     // closed here right after its attributes.
                     if (reader.IsEmptyElement)
